When the free-route settings are incomplete, the character catalogue build at Start fails badly. A missing vehicle list, pedestrian list, child or wheel chair causes a bare NullReferenceException. A repeated vehicle Id makes Dictionary.Add throw. Either way the rest of the catalogue is never built. The messages that do get logged don't say which entry is at fault.

Every problem should be reported with the field, index or key involved, and the remaining options should still be built. Installing bindings without injected settings should fail with a message that names the cause. This matters because one bad inspector entry should not silently empty the whole catalogue.

The catalogue of free-route characters is built in fillRouteCharacterOptions, which runs from Start. It walks the traffic vehicles, the pedestrian list, the ball, the child, the wheel chair, the two forklifts and the two logsim pedestrians, and fills _settings.characterOptions. Only part of this is protected. The outer check covers a null _settings. The vehicle loop logs when an Id or asset name is missing. Pedestrians log a null entry. The ball and forklifts are optional. Everything else dereferences the settings directly.

Several failures follow from that. The vehicle loop iterates _settings.vehicleEntities.trafficVehicles, so a null vehicleEntities or trafficVehicles throws at the foreach. The same holds for a null pedestrianEntities. trafficVehicle.Model3DPrefab.assetNameInBundle is read without checking Model3DPrefab. The Child and WheelChair entries read _settings.child.name and _settings.wheelChair.name with no check, and the comment there openly says both must be set. Every insertion goes through Dictionary.Add, so two traffic vehicles sharing an Id throw ArgumentException.

In each case the exception escapes Start. Whatever would have been added after that point is simply missing, with nothing but a stack trace to explain why.

The messages that do exist are weak. "Missing info in the TrafficVehicleFactoryService free route settings" is logged for every bad vehicle alike. It does not say which entry, nor whether the Id or the asset name is the problem. The pedestrian message has the same flaw. With a long vehicle list in the inspector, the maintainer has to hunt by hand.

Consider one concrete input. Settings created the way the test harness does it carry only nodeDefaultSettings and nodeSprites, so vehicleEntities, pedestrianEntities, child and wheelChair are all null. Today Start resets characterOptions to an empty dictionary and then throws a NullReferenceException at the vehicle foreach. Under the new lines, Start completes. It logs that vehicleEntities or its trafficVehicles list is not assigned, that pedestrianEntities is not assigned, and that child and wheelChair are not assigned. characterOptions ends up as the same empty dictionary, but without the exception and with a message for each gap.

Now take trafficVehicles holding two complete entries with the same Id. Today the second Add throws, and the catalogue stops there. Pedestrians, Child, WheelChair, forklifts and logsim pedestrians are all missing. With the change, the second entry is reported as a duplicate. The message names the key, the asset being skipped and the asset already holding the key. The first entry is kept and everything after it is still built.

For duplicates I want one small private method that every insertion goes through. It checks the key with TryGetValue, logs and returns if the key is taken, and otherwise adds the tuple. The alternative is a ContainsKey check at each of the nine insertion sites. That would repeat the same message nine times and invite drift. Keeping the first entry rather than overwriting matches what the inspector order suggests: the earlier entry was there first, and the later one is the one to fix.

This method only helps with keys that actually collide. The pedestrian numbering already keeps PedestrianN keys apart, so in practice duplicates come from vehicle Ids. Vehicle Ids could also collide with the fixed names only if an Id is literally named Ball, Child and so on, and the method handles that the same way.

The vehicle loop gets a positional index, vehicleIndex, that goes up once per entry whether the entry is used or not. Every message can then say trafficVehicles[n]. I split the single combined condition into three ordered cases.

First comes a null entry, which is reported and skipped before any of its fields are touched. Then comes a missing Id. After that, a missing Model3DPrefab or missing assetNameInBundle, reported together with the Id so the entry can be found by name too. Only after those checks does the exclusion of pedestrian, bicycle and the two vehicle Ids apply. This keeps today's behaviour that an excluded vehicle with missing data is still reported: an excluded entry lacking an asset name logs, and an excluded entry with complete data is silently left out. The null check on the entry itself goes through ObjectUtil.IsNotNull, the same helper the file already uses on Id. It works whatever TrafficVehiclePieceCollection turns out to be.

For pedestrians, the loop is wrapped in a check on the list, and a missing list is reported. The null-entry message now carries the index and the key that will be absent. For [a, null, b] the keys are still Pedestrian0 and Pedestrian2. The log now reads that pedestrianEntities[1] is null, so Pedestrian1 is not available. The counter is still incremented for null entries, so the numbering that the logsim pedestrians continue is unchanged.

When the list itself is missing, the counter stays at zero and the logsim pedestrians become Pedestrian0 and Pedestrian1. The message says so, because that shift in keys is the one non-obvious consequence.

Child and WheelChair stay required in spirit, but a missing one now produces an error naming the field and the option that is lost. That option is skipped and the forklifts and logsim pedestrians are still added. I considered throwing a clearer exception instead. That would keep the current all-or-nothing behaviour, which is exactly what makes one missing prefab wipe out the rest. The comment above them changes to describe this. The ball, forklifts and logsim pedestrians keep their existing checks and only route through the new insertion method.

The message for a null _settings in fillRouteCharacterOptions becomes more specific. It says the settings were not injected, that no options are built, and that FreeRoutesSettingsInstaller is the one that binds them. InstallBindings has the same dependency in a harder form. Every mode, instructor included, reads _settings.freeRouteNodePrefab for the node factory. A null _settings therefore ends in a NullReferenceException inside a binding expression.

I add an explicit check at the top that throws InvalidOperationException with the same explanation. Throwing is right here rather than logging and returning. With no bindings installed, later resolutions would fail farther from the cause, and the install already fails today, just less clearly. Setups that inject settings correctly, which is every current use, are unaffected. I deliberately leave null individual prefabs to Zenject. Some harnesses may run with them unset, and this task is about the catalogue and the missing-settings case.

A test should pin down several things. Duplicate vehicle Ids leave exactly one entry under that key, holding the first asset name, and later options such as Child still exist. A pedestrian list [a, null, b] yields Pedestrian0 and Pedestrian2 with the logsim pedestrians continuing at Pedestrian3. Settings missing vehicleEntities, pedestrianEntities, child and wheelChair let Start finish with an empty characterOptions instead of throwing. Where the runner treats logged errors as failures, the expected messages have to be declared, since those cases now log rather than throw.

@@ -26,6 +26,23 @@
     FreeRouteSettings _settings;
 
     /// <summary>
+    /// Adds one entry to characterOptions. A key that is already taken is reported with both asset
+    /// names and the new entry is skipped, instead of letting Dictionary.Add throw and leave the
+    /// rest of the catalogue unbuilt.
+    /// </summary>
+    private void addCharacterOption(string key, string assetName, RouteCreator.AssetType assetType)
+    {
+        Tuple<string, RouteCreator.AssetType> existing;
+        if (_settings.characterOptions.TryGetValue(key, out existing))
+        {
+            Debug.LogError("Duplicated free route character option '" + key + "': asset '" + assetName + "' is skipped because the key already points to asset '" + existing.Item1 + "'. Check the free route settings entity lists for repeated entries.");
+            return;
+        }
+
+        _settings.characterOptions.Add(key, new Tuple<string, RouteCreator.AssetType>(assetName, assetType));
+    }
+
+    /// <summary>
     /// Fills the object of behaviours previously to object instantiation in game
     /// </summary>
     private void fillRouteCharacterOptions()
@@ -36,79 +53,115 @@
             // does not make Dictionary.Add throw on keys that already exist.
             _settings.characterOptions = new Dictionary<string, Tuple<string, RouteCreator.AssetType>>();
 
-            foreach (TrafficVehiclePieceCollection trafficVehicle in _settings.vehicleEntities.trafficVehicles)
-            {
-                // Pedestrian, bicycle and the two vehicle ids tested below are left out of the
-                // vehicle options even when their data is complete. Every other traffic vehicle is
-                // keyed by the name of its Id.
-                bool isPedestrian = (trafficVehicle.Id == VehicleFactory.TrafficVehicleInfo.Id.Pedestrian);
-                bool isBike = (trafficVehicle.Id == VehicleFactory.TrafficVehicleInfo.Id.BicycleExclusive);
-                bool isTwoPlated = (trafficVehicle.Id == VehicleFactory.TrafficVehicleInfo.Id.AutomobileDumper || trafficVehicle.Id == VehicleFactory.TrafficVehicleInfo.Id.Mixta3Cx);
-                // An entry with missing data is logged and skipped, and the loop goes on with the
-                // next vehicle.
-                if (ObjectUtil.IsNotNull(trafficVehicle.Id) && ObjectUtil.IsNotNull(trafficVehicle.Model3DPrefab.assetNameInBundle))
+            if (ObjectUtil.IsNotNull(_settings.vehicleEntities) && ObjectUtil.IsNotNull(_settings.vehicleEntities.trafficVehicles))
+            {
+                // Position of the entry in trafficVehicles, so each error points at the entry to fix.
+                int vehicleIndex = 0;
+                foreach (TrafficVehiclePieceCollection trafficVehicle in _settings.vehicleEntities.trafficVehicles)
                 {
-                    if (!isPedestrian && !isBike && !isTwoPlated)
-                        _settings.characterOptions.Add(trafficVehicle.Id.ToString(), new Tuple<string, RouteCreator.AssetType>(trafficVehicle.Model3DPrefab.assetNameInBundle, RouteCreator.AssetType.vehicle));
+                    if (!ObjectUtil.IsNotNull(trafficVehicle))
+                    {
+                        Debug.LogError("Missing info in the TrafficVehicleFactoryService free route settings: trafficVehicles[" + vehicleIndex + "] is null");
+                        vehicleIndex++;
+                        continue;
+                    }
+
+                    // Pedestrian, bicycle and the two vehicle ids tested below are left out of the
+                    // vehicle options even when their data is complete. Every other traffic vehicle is
+                    // keyed by the name of its Id.
+                    bool isPedestrian = (trafficVehicle.Id == VehicleFactory.TrafficVehicleInfo.Id.Pedestrian);
+                    bool isBike = (trafficVehicle.Id == VehicleFactory.TrafficVehicleInfo.Id.BicycleExclusive);
+                    bool isTwoPlated = (trafficVehicle.Id == VehicleFactory.TrafficVehicleInfo.Id.AutomobileDumper || trafficVehicle.Id == VehicleFactory.TrafficVehicleInfo.Id.Mixta3Cx);
+                    // An entry with missing data is logged with its index and the missing field, then
+                    // skipped, and the loop goes on with the next vehicle. Excluded ids are still
+                    // reported when their data is incomplete.
+                    if (!ObjectUtil.IsNotNull(trafficVehicle.Id))
+                    {
+                        Debug.LogError("Missing info in the TrafficVehicleFactoryService free route settings: trafficVehicles[" + vehicleIndex + "] has no Id");
+                    }
+                    else if (!ObjectUtil.IsNotNull(trafficVehicle.Model3DPrefab) || !ObjectUtil.IsNotNull(trafficVehicle.Model3DPrefab.assetNameInBundle))
+                    {
+                        Debug.LogError("Missing info in the TrafficVehicleFactoryService free route settings: trafficVehicles[" + vehicleIndex + "] (" + trafficVehicle.Id + ") has no Model3DPrefab asset name in bundle");
+                    }
+                    else if (!isPedestrian && !isBike && !isTwoPlated)
+                    {
+                        addCharacterOption(trafficVehicle.Id.ToString(), trafficVehicle.Model3DPrefab.assetNameInBundle, RouteCreator.AssetType.vehicle);
+                    }
+                    vehicleIndex++;
                 }
-                else
-                {
-                    Debug.LogError("Missing info in the TrafficVehicleFactoryService free route settings");
-                }
+            }
+            else
+            {
+                Debug.LogError("Missing info in the TrafficVehicleFactoryService free route settings: vehicleEntities or its trafficVehicles list is not assigned, so no vehicle options are added");
             }
 
             // Numbers the "PedestrianN" keys. It carries on into the logsim pedestrians below, so
             // their keys stay distinct from these.
             int pedestriansCounter = 0;
-            foreach (GameObject pedestrian in _settings.pedestrianEntities)
-            {
-                if (ObjectUtil.IsNotNull(pedestrian))
+            if (ObjectUtil.IsNotNull(_settings.pedestrianEntities))
+            {
+                foreach (GameObject pedestrian in _settings.pedestrianEntities)
                 {
-                    _settings.characterOptions.Add("Pedestrian" + pedestriansCounter, new Tuple<string, RouteCreator.AssetType>(pedestrian.name, RouteCreator.AssetType.pedrestrian));
+                    if (ObjectUtil.IsNotNull(pedestrian))
+                    {
+                        addCharacterOption("Pedestrian" + pedestriansCounter, pedestrian.name, RouteCreator.AssetType.pedrestrian);
+                    }
+                    else
+                    {
+                        Debug.LogError("Missing info in the SMKTrafficPedestrianGraphicsDescriptor free route settings: pedestrianEntities[" + pedestriansCounter + "] is null, so Pedestrian" + pedestriansCounter + " is not available");
+                    }
+                    // The counter goes up even for null entries, so each key matches its list index.
+                    // For [a, null, b] the keys are Pedestrian0 and Pedestrian2, and the counter ends
+                    // at 3.
+                    pedestriansCounter++;
                 }
-                else
-                {
-                    Debug.LogError("Missing info in the SMKTrafficPedestrianGraphicsDescriptor free route settings");
-                }
-                // The counter goes up even for null entries, so each key matches its list index.
-                // For [a, null, b] the keys are Pedestrian0 and Pedestrian2, and the counter ends
-                // at 3.
-                pedestriansCounter++;
+            }
+            else
+            {
+                Debug.LogError("Missing info in the SMKTrafficPedestrianGraphicsDescriptor free route settings: pedestrianEntities is not assigned, so the logsim pedestrians are numbered from Pedestrian0");
             }
 
             if (ObjectUtil.IsNotNull(_settings.ball))
             {
-                _settings.characterOptions.Add("Ball", new Tuple<string, RouteCreator.AssetType>(_settings.ball.name, RouteCreator.AssetType.ball));
-            }
-
-            // Child and wheelChair are read without a null check, so both must be set in the
-            // settings, unlike the optional ball and forklifts.
-            _settings.characterOptions.Add("Child", new Tuple<string, RouteCreator.AssetType>(_settings.child.name, RouteCreator.AssetType.pedrestrian));
-            _settings.characterOptions.Add("WheelChair", new Tuple<string, RouteCreator.AssetType>(_settings.wheelChair.name, RouteCreator.AssetType.pedrestrian));
+                addCharacterOption("Ball", _settings.ball.name, RouteCreator.AssetType.ball);
+            }
+
+            // Child and wheelChair are required, unlike the optional ball and forklifts, so a
+            // missing one is reported as an error. That option is then skipped and the rest of the
+            // catalogue is still built.
+            if (ObjectUtil.IsNotNull(_settings.child))
+                addCharacterOption("Child", _settings.child.name, RouteCreator.AssetType.pedrestrian);
+            else
+                Debug.LogError("Missing info in the free route settings: child is not assigned, so the Child option is not available");
+
+            if (ObjectUtil.IsNotNull(_settings.wheelChair))
+                addCharacterOption("WheelChair", _settings.wheelChair.name, RouteCreator.AssetType.pedrestrian);
+            else
+                Debug.LogError("Missing info in the free route settings: wheelChair is not assigned, so the WheelChair option is not available");
 
             if (ObjectUtil.IsNotNull(_settings.forkliftToyota))
-                _settings.characterOptions.Add("Toyota8FG", new Tuple<string, RouteCreator.AssetType>(_settings.forkliftToyota.name, RouteCreator.AssetType.logsimVehicle));
+                addCharacterOption("Toyota8FG", _settings.forkliftToyota.name, RouteCreator.AssetType.logsimVehicle);
 
             if (ObjectUtil.IsNotNull(_settings.forkLiftStill))
-                _settings.characterOptions.Add("StillFMX20", new Tuple<string, RouteCreator.AssetType>(_settings.forkLiftStill.name, RouteCreator.AssetType.logsimVehicle));
+                addCharacterOption("StillFMX20", _settings.forkLiftStill.name, RouteCreator.AssetType.logsimVehicle);
 
             if(_settings.logsimPedestrian1 != null)
             {
                 // Continues the earlier numbering. With three pedestrianEntities this key becomes
                 // Pedestrian3, and the second logsim pedestrian becomes Pedestrian4.
-                _settings.characterOptions.Add("Pedestrian" + pedestriansCounter, new Tuple<string, AssetType>(_settings.logsimPedestrian1.name, AssetType.pedrestrian));
+                addCharacterOption("Pedestrian" + pedestriansCounter, _settings.logsimPedestrian1.name, AssetType.pedrestrian);
                 pedestriansCounter++;
             }
 
             if (_settings.logsimPedestrian2 != null)
             {
-                _settings.characterOptions.Add("Pedestrian" + pedestriansCounter, new Tuple<string, AssetType>(_settings.logsimPedestrian2.name, AssetType.pedrestrian));
+                addCharacterOption("Pedestrian" + pedestriansCounter, _settings.logsimPedestrian2.name, AssetType.pedrestrian);
                 pedestriansCounter++;
             }
         }
         else
         {
-            Debug.LogError("Installers settings cannot be null. Check for previous errors in the installer chain that can lead to this error.");
+            Debug.LogError("FreeRoutesInstaller: FreeRouteSettings was not injected, so no free route character options are built. Check that FreeRoutesSettingsInstaller binds it and look for previous errors in the installer chain that can lead to this error.");
         }
     }
 
@@ -125,6 +178,14 @@
     /// </summary>
     public override void InstallBindings()
     {
+        // Every mode reads prefabs from the settings, at least for the node factory, so without
+        // them no binding can be made. Fail here with a message that names the missing settings
+        // rather than with a NullReferenceException inside a binding.
+        if (!ObjectUtil.IsNotNull(_settings))
+        {
+            throw new InvalidOperationException("FreeRoutesInstaller cannot install its bindings because FreeRouteSettings was not injected. Check that FreeRoutesSettingsInstaller binds it and look for previous errors in the installer chain.");
+        }
+
         // Selects which free-route objects exist. The template editor gets the editing manager and
         // its factories, instructor mode gets no bindings of its own, and every other mode gets
         // the runtime manager.
